Saving a business card leaves an agent's default card in an unreliable state. A new default card is handed to the agent's portfolios by id before it is saved, so they can end up with a meaningless id. A card that becomes the default only because the agent has none is never handed to those portfolios. If several older cards are flagged default, only one loses its flag.

After a save that makes a card the default, it should be the agent's only default, and every portfolio of that agent without a card should refer to it. Portfolios that already have a card keep it.

The default card handling has two jobs: it keeps one card per agent flagged as the default, and it makes sure portfolios without a card get that default. Reading the lines in SetDefaultBusinessCard, I find that each job is done only partly. The flag logic and the portfolio logic sit in the same if/else, and the branches do not treat a card that becomes the default in the same way. That is the root of most of what I want to change.

The most serious part is the ForEachAsync over the portfolios. It copies businessCardEntity.BusinessCardId into each portfolio that has no card, and it runs before the new card is even added to the context, let alone saved. For an existing card the id is real and this works. For a new one, the id is whatever the entity holds at that point, which is probably the default value of the key type if the database generates keys.

Take a new card with DefaultCard true, an incoming id of 0, and an agent with two portfolios whose BusinessCardId is null. Assuming integer keys generated on insert, the present lines write 0 into both portfolios. The save then either fails on the foreign key or stores a reference to nothing, depending on the constraints. Under the new lines both portfolios refer to the card object itself, and if the insert gives it the key 45, both end up with 45.

The second gap is the else branch. When the card is not flagged and no other default exists, it sets DefaultCard to true and stops there. So an agent who saves a first card with DefaultCard false and owns one portfolio with a null BusinessCardId gets a default card, while that portfolio stays at null unless it happens to be the one named in the command. Had the same card been sent with DefaultCard true, the portfolio query would have covered it. With the new lines both inputs lead to the same links.

The third gap is FirstOrDefaultAsync. It fetches one other default card and clears that one. If the agent has cards 3 and 4 both flagged and saves card 5 with DefaultCard true, one of the two loses its flag and the other keeps it, so the agent has two defaults after the save. There is no ordering on the query either, so which one survives is up to the database. Reading all matching cards and clearing each leaves card 5 as the only default.

For the id problem, I could save the new card first, read its key and then run the loop. That takes two saves where the header comment promises one, and a failure between them would leave a card stored without its links. The handler already knows a better way: for the portfolio named in the command it assigns the BusinessCard relation and lets Entity Framework work out the key. I use the same approach for the agent's other portfolios.

To make this explicit I add the new card to the context before settling the default. Entity Framework would probably discover it through the portfolio relation anyway, but I do not want the insert to hinge on that when an agent has no portfolios in need of a card. The default query still works after the move, because it runs against stored rows and the pending card is not among them. Validation has already returned by then, so an invalid card is still never added.

The restructured method first settles one question: does this card become the default? It does not when its flag is off and another default exists, and then the method returns early with nothing touched, which is what happens today in that case. In every other case the card is flagged, the other defaults are cleared and the portfolios are linked. Having a single path for that outcome is what keeps the explicit and the implied default from drifting apart again.

If the agent already has two defaults and saves a third card that is not flagged, I leave the two alone. Nothing in the command says which of them should win, and picking one silently would be a guess. The duplicates disappear the next time a card is saved as the default, which is a moment when the caller has actually expressed a choice. I prefer that over a repair that surprises someone.

The portfolio linking goes into its own small method. It materialises the portfolios with ToListAsync and assigns the relation in a plain foreach instead of inside ForEachAsync. Setting a relation can make Entity Framework do fix-up work on both ends, and I would rather have that happen after the reader is finished. The filter itself stays the same: same agent, BusinessCardId null. No portfolio that already has a card is selected.

The check for the portfolio named in the command needs attention as well. It looks only at the BusinessCard relation, which is null both when there is no card and when the relation simply has not been loaded. Lazy loading probably covers this, but that still has to be checked in the model. Testing BusinessCardId as well uses the same notion of a portfolio without a card as the query does, and it makes the comment above it, that an existing card is never replaced, hold either way.

That named portfolio may also be one of the agent's portfolios without a card. In that case the linking method has probably reached it already, since the context hands back the same tracked instance. The later check then finds the relation set and skips it, and even a repeated assignment would set the same card. If the portfolio belongs to a different agent, or the card did not become the default, the later check still does its job as before.

Notification rules stay as they are. The caller's connection concerns the portfolio named in the command, and I have no connection for the agent's other portfolios. Since more portfolios can now pick up the card in one save, I spell out in the summary of NotifyBusinessCardChanged that only the named one is announced. The header comment and the summary of SetDefaultBusinessCard also need new wording, because the order of steps and the handling of an implied default both change.

Tests should pin down four things. A new flagged card must leave every portfolio of the agent without a card pointing at the key the card has after the save. A first card sent with DefaultCard false must give the same links. Two older defaults must both be cleared by a newly flagged card. And a portfolio that already has a card must keep it, including the one named in the command. The first case is best run against a real database, because an in-memory fake will not generate keys or fill in foreign keys.

@@ -2,8 +2,9 @@
  * Creates or updates a business card from the command's card information and keeps the agent's
  * default card consistent. HandleAsync loads the optional portfolio and the card, then copies the
  * incoming values onto the entity. It stops with IsValid false if validation finds errors.
- * Otherwise it settles the default flags, adds a new card, and attaches the card to the portfolio
- * only if the portfolio has none. It then saves once and notifies the caller's connection only
+ * Otherwise it adds a new card, settles the agent's default card, and attaches the card to the
+ * portfolio only if the portfolio has none. A card that ends up as the default is also attached to
+ * the agent's other portfolios without a card. It then saves once and notifies the caller's connection only
  * when the portfolio ends up pointing at this card.
  */
 using System;
@@ -80,16 +81,20 @@
                 return commandResponse;
             }
 
+            // A new card is tracked before any portfolio is linked to it, so the single save below
+            // inserts the card and fills in its key on those portfolios.
+            if (command.IsNew)
+            {
+                dbContext.BusinessCards.Add(businessCardEntity);
+            }
+
             await SetDefaultBusinessCard(dbContext, command, businessCardEntity);
-
-            if (command.IsNew)
-            {
-                dbContext.BusinessCards.Add(businessCardEntity);
-            }
 
             // An existing portfolio card is never replaced; only a portfolio with no card picks up
             // the saved one.
-            if (portfolioEntity != null && portfolioEntity.BusinessCard == null)
+            if (portfolioEntity != null
+                && portfolioEntity.BusinessCardId == null
+                && portfolioEntity.BusinessCard == null)
             {
                 portfolioEntity.BusinessCard = businessCardEntity;
             }
@@ -121,43 +126,62 @@
         }
 
         /// <summary>
-        /// Looks up the agent's other default card, excluding this card's id. If this card is
-        /// flagged default, the other card loses its flag and the agent's portfolios with no card
-        /// get this card's id. If this card is not flagged and no other default exists, this card
-        /// is flagged anyway. For example, an agent saving a first card with DefaultCard false
-        /// still ends up with that card as default.
+        /// Decides whether this card is the agent's default and applies the consequences. A card
+        /// flagged default always takes the role, and every other default card of the agent loses
+        /// its flag. A card that is not flagged takes the role only when the agent has no other
+        /// default. For example, an agent saving a first card with DefaultCard false still ends up
+        /// with that card as default. Either way, the agent's portfolios with no card receive the
+        /// new default. If another default exists and this card is not flagged, nothing changes.
         /// </summary>
         private async Task SetDefaultBusinessCard(IFendeVanDbContext dbContext, SaveBusinessCardCommand command,
             Core.Models.BusinessCard businessCardEntity)
         {
-            Core.Models.BusinessCard oldDefaultBusinessCard = await dbContext.BusinessCards
-                .FirstOrDefaultAsync(b => b.AgentId == command.BusinessCardInformation.AgentId
+            var otherDefaultBusinessCards = await dbContext.BusinessCards
+                .Where(b => b.AgentId == command.BusinessCardInformation.AgentId
                     && b.DefaultCard
-                    && b.BusinessCardId != command.BusinessCardInformation.BusinessCardId);
-
-            var oldDefaultBusinessCardExists = oldDefaultBusinessCard != null;
-
-            if (businessCardEntity.DefaultCard)
-            {
-                if (oldDefaultBusinessCardExists)
-                {
-                    oldDefaultBusinessCard.DefaultCard = false;
-                }
-
-                await dbContext.Portfolios
-                    .Where(c => c.AgentId == command.BusinessCardInformation.AgentId && c.BusinessCardId == null)
-                    .ForEachAsync(c => c.BusinessCardId = businessCardEntity.BusinessCardId);
-            }
-            else if (!oldDefaultBusinessCardExists)
-            {
-                businessCardEntity.DefaultCard = true;
+                    && b.BusinessCardId != command.BusinessCardInformation.BusinessCardId)
+                .ToListAsync();
+
+            // The agent already has a default, and this card does not claim the role.
+            if (!businessCardEntity.DefaultCard && otherDefaultBusinessCards.Any())
+            {
+                return;
+            }
+
+            businessCardEntity.DefaultCard = true;
+
+            // Normally there is at most one other default, but any surplus is cleared as well.
+            foreach (var otherDefaultBusinessCard in otherDefaultBusinessCards)
+            {
+                otherDefaultBusinessCard.DefaultCard = false;
+            }
+
+            await AttachToPortfoliosWithoutCard(dbContext, command, businessCardEntity);
+        }
+
+        /// <summary>
+        /// Links the card to each of the agent's portfolios that has no card yet. The link is made
+        /// through the entity and not through its id, because a new card may not hold its final
+        /// key until the save.
+        /// </summary>
+        private async Task AttachToPortfoliosWithoutCard(IFendeVanDbContext dbContext, SaveBusinessCardCommand command,
+            Core.Models.BusinessCard businessCardEntity)
+        {
+            var portfoliosWithoutCard = await dbContext.Portfolios
+                .Where(c => c.AgentId == command.BusinessCardInformation.AgentId && c.BusinessCardId == null)
+                .ToListAsync();
+
+            foreach (var portfolioWithoutCard in portfoliosWithoutCard)
+            {
+                portfolioWithoutCard.BusinessCard = businessCardEntity;
             }
         }
 
         /// <summary>
         /// Skips the notification when there is no connection id or no portfolio. It also skips it
         /// when the portfolio points at a different card, such as one it already had before this
-        /// save.
+        /// save. Only the portfolio named in the command is announced, not the agent's other
+        /// portfolios that receive the card as their default in the same save.
         /// </summary>
         private async Task NotifyBusinessCardChanged(SaveBusinessCardCommand command, Portfolio portfolioEntity, Core.Models.BusinessCard businessCardEntity)
         {
